The toast in the withdraw-consent prompt is fragile. Each time it appears, another copy of the hide logic is hooked onto the timer, so the handlers pile up over the life of the page. The toast also outlives the situation it describes. If the user cancels, or the prompt leaves the screen while the hint is showing, the hint can still be there when the prompt comes back, and further confirm clicks are ignored until it times out. It also stays up after the user ticks the box and confirms. The toast should show and hide cleanly every time, and disappear once it no longer applies.

Today `ShowToast` makes the panel visible, creates `toastTimer` on the first call only, sets a five-second interval and then attaches a new lambda to `toastTimer.Tick`, on every call. The lambda collapses `ToastPanel`, clears `isToastVisible` and stops the timer. The field comment says the timer is reused after the first call. That holds for the timer object, but not for its handlers. Nothing ever detaches them, so the invocation list grows by one each time the toast is shown.

An example makes this concrete. The user clicks confirm three times with the box unticked, and waits out the toast each time. The first showing attaches one handler and the second attaches another. By the third, a single tick runs three lambdas. Each one collapses the panel, clears the flag and stops the timer. The result looks correct only because every copy does the same harmless thing. Each closure still holds the page, and the work per tick keeps growing. Once the rework is in place, that third tick runs exactly one handler, whatever the history.

The fix is to attach `Tick` once, at the moment the timer is created, and to send it to a named method instead of a fresh lambda. The code already suggests another route: keep the lambda, store it in a field and detach it inside the handler. That adds bookkeeping for no gain, because the timer is created once and its behaviour never changes between showings. The interval never changes either. I move the five seconds into a static `ToastDuration` and set it once at creation. The value shown to the user stays five seconds.

The second weakness is that hiding happens in one place only, the timer tick. Cancelling runs `WithdrawAgreementCancelCommand`, which probably closes the dialog. If the toast is visible at that moment, the panel stays `Visible` and `isToastVisible` stays true until the tick arrives. The page is created once and handed to `NewDialog`, so the same instance is probably shown again later. A user who cancels and quickly reopens the prompt sees a stale hint. While it lingers, the `isToastVisible == false` guard in `ConfirmWithdrawButton_Click` swallows further clicks, so the user gets neither a fresh five seconds of feedback nor anything else.

So I pull the hiding into a single `HideToast` method. It stops the timer if there is one, collapses the panel and clears the flag. Every path that ends the toast goes through it: the tick, a cancel, the page unloading, and a confirm with the box ticked. `HideToast` must be safe to call when no toast was ever shown. On a first cancel `toastTimer` is still null, hence the null-conditional `Stop`. Collapsing an already collapsed panel and clearing a flag that is already false change nothing.

For the unload case, the constructor subscribes `Unloaded` right after setting the `DataContext`. The handler just calls `HideToast`. I rely on `Unloaded` rather than on the cancel button alone because the dialog can probably be dismissed in other ways. If it leaves the tree by any route, no toast state survives into the next showing. Explicitly stopping the timer there also means a tick never fires against a page that is off screen.

Inside the confirm handler, the ticked branch now calls `HideToast` before `_vm.WithdrawAsync()`. A hint telling the user to tick the box is wrong once the box is ticked, and leaving it up while the withdrawal runs would contradict the user's action. The unticked branch keeps its current shape. A click while the toast is showing is still ignored rather than restarting the countdown, because that guard is the existing behaviour and the task does not ask to change it. `WithdrawAsync` is still called the same way, without awaiting, since how it completes is the view model's concern.

Inside `ShowToast`, I set the visibility and the flag after the timer exists. That way a showing always finds a fully wired timer, and calling `Start` on a stopped timer begins a fresh five-second interval. The tick handler uses the `(object sender, object e)` shape that the WinUI `DispatcherTimer.Tick` event expects. The old field comment, which said the Tick handler hides the panel and stops the timer, gets rewritten: that handler is now attached once and delegates to `HideToast`. The class summary at the top of the file still describes the behaviour accurately.

A test, or a manual check, should cover four things. After several toast cycles, one tick should hide the panel with a single handler run. Cancelling while the toast is visible should collapse it at once and leave `isToastVisible` false, so the next unticked confirm shows it again. Unloading mid-toast should leave the timer stopped. Confirming with the box ticked while a stale toast is showing should remove the toast and still reach `WithdrawAsync`.

@@ -18,8 +18,12 @@
 public sealed partial class PrivacyWithdrawTipPage : UserControl
 {
     /// <summary>
-    /// Created on the first ShowToast call and reused after that; its Tick hides the panel and
-    /// stops the timer.
+    /// How long the toast panel stays on screen after an unticked confirm.
+    /// </summary>
+    private static readonly TimeSpan ToastDuration = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Created on the first ShowToast call and reused after that; its single Tick handler,
+    /// attached once at creation, hides the panel through HideToast.
     /// </summary>
     private DispatcherTimer toastTimer;
     /// <summary>
@@ -36,6 +40,9 @@
         // ConfirmWithdrawButton_Click reads.
         _vm = PrivacyViewModel.GetInstance();
         this.DataContext = _vm;
+        // The page may be shown again after it leaves the tree, so a toast left over from an
+        // earlier showing must not survive that.
+        this.Unloaded += PrivacyWithdrawTipPage_Unloaded;
 
         ResourceManager resManager = new ResourceManager();
         PrivacyWithdrawTipAgreement.Text = resManager.MainResourceMap.GetSubtree("Resources").GetValue("PrivacyWithdrawTipAgreementText").ValueAsString;
@@ -43,20 +50,35 @@
     }
     private void ShowToast()
     {
-        ToastPanel.Visibility = Visibility.Visible;
         if (toastTimer == null)
         {
             toastTimer = new DispatcherTimer();
+            toastTimer.Interval = ToastDuration;
+            toastTimer.Tick += ToastTimer_Tick;
         }
-        toastTimer.Interval = TimeSpan.FromSeconds(5);
-        toastTimer.Tick += (s, e) =>
-        {
-            ToastPanel.Visibility = Visibility.Collapsed;
-            isToastVisible = false;
-            toastTimer.Stop();
-        };
+        ToastPanel.Visibility = Visibility.Visible;
         isToastVisible = true;
         toastTimer.Start();
+    }
+
+    /// <summary>
+    /// Collapses the toast panel and stops its timer; safe to call when no toast is shown.
+    /// </summary>
+    private void HideToast()
+    {
+        toastTimer?.Stop();
+        ToastPanel.Visibility = Visibility.Collapsed;
+        isToastVisible = false;
+    }
+
+    private void ToastTimer_Tick(object sender, object e)
+    {
+        HideToast();
+    }
+
+    private void PrivacyWithdrawTipPage_Unloaded(object sender, RoutedEventArgs e)
+    {
+        HideToast();
     }
     private void ConfirmWithdrawButton_Click(object sender, RoutedEventArgs e)
     {
@@ -70,12 +92,15 @@
         }
         else
         {
+            // The box is ticked now, so a hint still on screen no longer applies.
+            HideToast();
             _vm.WithdrawAsync();
         }
     }
 
     private void CancelWithdrawButton_Click(object sender, RoutedEventArgs e)
     {
+        HideToast();
         _vm.WithdrawAgreementCancelCommand.Execute(null);
     }
 }
